The end of a round is not handled as a one-time event. If two tiles of the character's own color are queued in the same frame, the death runs twice: OnGameOver fires twice and the combo average is divided twice. A coin queued after the fatal tile is still counted. Restarting during the two-second game-over delay lets the old round's OnGameOver fire into the new round. In god mode, every own-color landing divides the combo average again, so the final value is wrong. The round should end exactly once, with stats finalized once, and a new round should start clean.

Today `HandleTileInteraction` decides that the round is over purely from `tileColorIndex == characterColorIndex && !_isGodMode`. Nothing records that the decision has been made. Each call re-evaluates it from scratch. The death branch sets `PlayLength`, calls `_character.Die()`, plays the explosion, calls `SetSpeed(1, 0.25f)` and starts `WaitALittleThenNotifyGameOver(TIME_RELOAD)`. Then it returns, and nothing stops the same path from running again.

The first way this goes wrong is within a single frame. `Update` passes the whole queue from `_character.GetInteractions()` to `_interactionHandler.Handle`, which probably dispatches each queued object in turn. If the character touches two tiles of its own color in one step, both go through the death branch. `PlayLength` is overwritten, `Die` and the explosion run twice, and two game-over coroutines are started, so `OnGameOver` reaches the gameplay screen twice. A coin collected in the same frame after the fatal tile still runs `HandleCoinInteraction`, which calls `Coins++` and `OnCoinUpdate` after the round has ended.

The second problem is in how the combo average is finalized. `ComboValueAvg` holds a running sum of finished combos. When a tile of a different color ends a combo, the code adds to that sum and bumps `ComboCount`. The division by `ComboCount` sits in the `else` of that check, which runs on every non-continuing hit on the character's own color. Outside god mode that hit is the death, so the division runs once, or twice with the double-death above. In god mode, own-color landings are survivable, so each one divides the sum again.

Here is an example. Combos of 3 and 5 finish, so the sum is 8 and `ComboCount` is 2. Two own-color landings in god mode turn 8 into 4 and then 2. A later combo of 4 makes it 6 with a count of 3. The player then switches god mode off through the cheats screen and dies, and 6 / 3 gives 2. The true average of 3, 5 and 4 is 4.

The third problem crosses rounds. `Start` replaces `_character` and `_gameStatus`, but it does not touch a game-over coroutine that is still waiting. `WaitALittleThenNotifyGameOver` reads `_gameStatus` when it fires, not when it was started. If the gameplay screen begins a new round within those two seconds, the old coroutine calls `OnGameOver` with the new round's status, and the new round is ended.

The fix is a per-round flag plus a handle on the pending notification. The death branch sets `_isRoundOver` as its first action. The tile and coin handlers return at once while it is set, so anything still queued after the fatal tile is ignored. `Update` also skips swipe-driven moves once the round is over, so no `DaveMoved` event or hack-sequence step follows a death. `_character.enabled` may already block this after `Die`, but I would rather not depend on it. The `DaveAtMaxHeight` check and draining the queue stay as they are, so the character component keeps behaving the same.

I considered deduplicating inside the game-over coroutine, for example by checking whether it has already fired. That would only fix the callback. The repeated `Die`, explosion, `SetSpeed` and stat updates would remain. Guarding at the handlers stops all of them at the source.

For the average, the division moves out of the own-color `else` and into the death branch. It keeps the same zero check: with `ComboCount == 0` the average becomes 0, otherwise the sum is divided by the count. Two things follow. The sum now stays a sum for as long as the round runs, including any number of own-color landings in god mode. It is divided exactly once, when the round really ends. In the example above, the sum reaches 12 over 3 combos and the death yields 4. Outside god mode with a single fatal tile, the result matches today's: sum 8, count 2, average 4. One small difference remains. If `_board.UpdateHit` ever reported a continued combo on the fatal tile, today's code would skip the division, while the new code always finalizes. I think that case probably does not occur, and finalizing is the right result if it does. The comment on the running sum has to change, because the division is no longer "below" in the same branch. The zero-division comment moves with the check.

For the restart case, the death branch stores the `Coroutine` returned by `_coroutines.StartCoroutine` in `_gameOverCoroutine`. `Start` stops it if one is pending and clears the handle. I check for null before stopping, because the first round has no handle. `Start` also clears `_isRoundOver`, which means a `Game` reused across rounds accepts interactions again as soon as the new character is in place. I reset both before `_character` is replaced, next to the existing cleanup of the previous character. Stopping a coroutine that has already finished should be harmless.

There are edge cases to keep in mind. God mode never sets the flag, because the death branch is never entered, so god-mode play keeps handling every interaction. Toggling god mode off mid-round works, because the flag depends only on reaching the death branch. `SetPaused` and `SetSpeed` are unaffected. The quarter-second `SetSpeed(1, 0.25f)` ramp still runs once. The game-over delay still counts scaled time. The tutorial's calls to `SetSpeed`, `TriggerComboHint` and `CloseComboHint`, and the gameplay screen's `Start`/`SetPaused`/`Update`, keep their signatures and results.

The untagged handler is empty, so it needs no guard. `HandleTileInteraction` still sets `PreviousScore` after the guard only, so a skipped call leaves the score and its callback untouched.

Tests should pin down four things. First, two own-color tiles queued in one frame yield a single `OnGameOver`, one `Die`, and an average divided once. Second, a coin queued after the fatal tile leaves `Coins` unchanged and raises no `OnCoinUpdate`. Third, calling `Start` during the delay means the previous round's `OnGameOver` never arrives. Fourth, with god mode on, repeated own-color landings keep `ComboValueAvg` equal to the sum of finished combos, and the value becomes the true mean only at death. A regression case should confirm that dying on the first step with no finished combo still reports an average of 0.

@@ -57,6 +57,16 @@
 		float _playTimeStart;
 		private Coroutines _coroutines;
 		private bool _isGodMode;
+		/// <summary>
+		/// Set when the character dies. Interactions still queued for the round after that are
+		/// ignored, so the death, its stats and OnGameOver happen only once per round.
+		/// </summary>
+		private bool _isRoundOver;
+		/// <summary>
+		/// The pending game-over notification of the current round, kept so a new round can
+		/// cancel one that has not fired yet.
+		/// </summary>
+		private Coroutine _gameOverCoroutine;
 
 		private Vector3 _oldDirection;
 		private Vector3 _newDirection;
@@ -109,6 +119,14 @@
 				GameObject.Destroy(_character.gameObject);
 			}
 
+			// A restart during the game-over delay must not receive the previous round's
+			// OnGameOver.
+			if (_gameOverCoroutine != null) {
+				_coroutines.StopCoroutine(_gameOverCoroutine);
+				_gameOverCoroutine = null;
+			}
+			_isRoundOver = false;
+
 			_character = character;
 			_character.Initialize(discoAudio);
 
@@ -180,8 +198,9 @@
 			BoardSwipe boardSwipe = _boardSwiper.Update(swipe);
 			Vector3 direction = boardSwipe.Direction;
 
-			// A move also feeds the swipe-pattern check and a DaveMoved event.
-			if (_character.enabled && boardSwipe.HasValue) {
+			// A move also feeds the swipe-pattern check and a DaveMoved event. Once the round is
+			// over, swipes no longer move the character.
+			if (!_isRoundOver && _character.enabled && boardSwipe.HasValue) {
 				_character.Move(direction, _board);
 				CheckForHack(direction);
 				_gameStatus.CharacterEvent = CharacterEvent.DaveMoved;
@@ -214,6 +233,11 @@
 
 		private void HandleCoinInteraction(GameObject other)
 		{
+			// A coin queued in the same frame as the death is not counted.
+			if (_isRoundOver) {
+				return;
+			}
+
 			_audio.PlayCoinCollect();
 			_board.DestroyCoin();
 			_gameStatus.Coins++;
@@ -222,6 +246,12 @@
 
 		private void HandleTileInteraction(GameObject other)
 		{
+			// A second fatal or ordinary tile queued after the death must not end the round again
+			// or change its stats.
+			if (_isRoundOver) {
+				return;
+			}
+
 			Tile tile = other.GetComponent<Tile>();
 			int tileColorIndex = tile.ColorIndex;
 			int characterColorIndex = _character.BoardColorIndex;
@@ -251,19 +281,9 @@
 					if (_gameStatus.Combo > _gameStatus.ComboValueMax)
 						_gameStatus.ComboValueMax = _gameStatus.Combo;
 
-					// Holds a running sum of combo values until it is divided by ComboCount below;
-					// combos 3 and 5 give 8 / 2 = 4.
+					// Holds a running sum of combo values until the round ends and it is divided
+					// by ComboCount once; combos 3 and 5 give 8 / 2 = 4.
 					_gameStatus.ComboValueAvg += _gameStatus.Combo;
-				}
-				else {
-					// avoid dividing by zero if player hits a colored tile in her first step
-					if (_gameStatus.ComboCount == 0) {
-						_gameStatus.ComboValueAvg = 0;
-					}
-					else {
-						_gameStatus.ComboValueAvg = _gameStatus.ComboValueAvg /
-													_gameStatus.ComboCount;
-					}
 				}
 
 				_gameStatus.Combo = 0;
@@ -272,8 +292,19 @@
 			// Landing on the character's own color is fatal. In god mode this is skipped and the
 			// hit counts as a normal landing.
 			if (tileColorIndex == characterColorIndex && !_isGodMode) {
+				_isRoundOver = true;
 				_gameStatus.PlayLength =
 					Time.unscaledTime - _playTimeStart;
+
+				// The running sum becomes the average exactly once, here. Avoid dividing by zero
+				// if the player dies before finishing a combo.
+				if (_gameStatus.ComboCount == 0) {
+					_gameStatus.ComboValueAvg = 0;
+				}
+				else {
+					_gameStatus.ComboValueAvg = _gameStatus.ComboValueAvg /
+												_gameStatus.ComboCount;
+				}
 
 				_gameStatus.Combo = 0;
 				_character.ResetComboRoll();
@@ -289,7 +320,7 @@
 				_board.EmitSparkles(100,
 					_character.transform.position, Color.white);
 
-				_coroutines.StartCoroutine(
+				_gameOverCoroutine = _coroutines.StartCoroutine(
 					WaitALittleThenNotifyGameOver(TIME_RELOAD));
 
 				_audio.StopMusic();
